The subtract button on the test screen can push the instance count below zero: pressing it at 0 leaves -100 in the field, which means nothing as a number of instances. Subtracting should stop at zero, and the button should look unavailable whenever there is no positive count to subtract from, including after typing, so the lower limit is obvious to whoever runs the test.

OnClickModify parses the field, then adds or subtracts 100 and writes the result back. Nothing limits the subtraction, and the comment above the parse says as much: 0 becomes -100. Any typed count under 100 has the same problem, so 50 becomes -50. The field holds an instance count, so a negative value has no sensible meaning, and whatever receives it probably isn't written with one in mind, though that still has to be checked.

The arithmetic part is small: the subtract branch takes the larger of zero and the count minus 100. With 50 in the field, one press gives -50 today and 0 afterwards; with 300 it gives 200 both ways. I prefer landing on zero to refusing the press when less than a full step remains, because zero is then always reachable with the button. The add branch stays as it is, so a hand-typed -50 still goes to 50 on add.

Clamping alone would leave a button that does nothing at zero, which looks like a missed click. So the button's interactable state should follow the field: enabled only when the text parses to a whole number above zero. Doing that inside OnClickModify would miss typed changes, so I hook the input field's own onValueChanged, the same pattern Awake already uses for the dropdown. Writing the new count through the text property raises that event too, so both the buttons and the keyboard are covered by one handler. The exception is startup: if the field already contains "100", assigning the same text raises no event, so Awake calls the handler once directly after setting the initial value.

The handler uses TryParse because it runs on every keystroke, and an empty field or a lone minus sign is normal halfway through typing. Such text disables subtract. That is a visible difference: today a press on an empty field reaches int.Parse and throws, whereas now the button can't be pressed until a positive number is there. Add keeps its int.Parse and still throws on bad text; the remark about that stays, while the sentence about unclamped subtraction has to go. The summary at the top also needs to mention the zero floor. I am deliberately not rewriting what a user types, so a typed -50 remains in the field with subtract disabled; correcting text under the cursor would be a separate decision.

A test should pin the subtract results for 300, 100 and 50, namely 200, 0 and 0, and that the button is disabled once the field shows 0. It should also check that add from 0 gives 100 and enables subtract again, that clearing the field or typing -50 disables it, and that it starts enabled with the initial 100.

@@ -1,6 +1,7 @@
 /*
  * Screen controls for an update-manager test. The input field holds an instance count that the add
- * and subtract buttons change in steps of 100. The dropdown lists every UpdateType name and stores
+ * and subtract buttons change in steps of 100. Subtracting stops at zero, and its button is greyed
+ * out while there is no positive count. The dropdown lists every UpdateType name and stores
  * the chosen value. Apply sends the count and type to TestUpdateManager, which reports status text
  * back through its OnSetSpawnStatus event.
  */
@@ -40,15 +41,18 @@
             _tmpDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
             PopulateDropdown();
 
+            _tmpInputCount.onValueChanged.AddListener(OnCountTextChanged);
             _tmpInputCount.text = "100";
+            // Assigning text the field already holds raises no event, so set the initial button
+            // state explicitly.
+            OnCountTextChanged(_tmpInputCount.text);
             _btnAdd.onClick.AddListener((delegate { OnClickModify(true); }));
             _btnSub.onClick.AddListener((delegate { OnClickModify(false); }));
         }
 
         private void OnClickModify(bool isAdd)
         {
-            // int.Parse throws on text that is not a whole number. Subtracting is not clamped, so
-            // 0 becomes -100.
+            // int.Parse throws on text that is not a whole number.
             int count = int.Parse(_tmpInputCount.text);
             if (isAdd)
             {
@@ -56,9 +60,21 @@
             }
             else
             {
-                count -= 100;
+                // A count smaller than one step goes to zero instead of turning negative.
+                count = Math.Max(0, count - 100);
             }
             _tmpInputCount.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the subtract button usable only while the field holds a positive count. Runs for
+        /// typed text as well as for changes made by the add and subtract buttons.
+        /// </summary>
+        private void OnCountTextChanged(string text)
+        {
+            // The field can be empty or hold a lone minus sign while the user is typing, so this
+            // must not throw.
+            _btnSub.interactable = int.TryParse(text, out int count) && count > 0;
         }
 
         private void PopulateDropdown()
